Two things are missing from the controller tests. First, a delayed input change runs on a thread that nobody waits for. If it fires after the test ends, it writes the temp input file again after that file has been deleted, so the file leaks. Second, several waiting behaviours are never tested. WaitForLow is not tried from a low input. WaitForHigh is not tried from a low input either. NotHalt is not shown to end an edge wait. WaitForInput is never seen reaching its input. WaitForCount is not shown ending on an input that arrives later. Delayed changes should be finished before cleanup, and these cases should be covered.

The fixture gives each test a temp input file and points FTMSC_INPUTS at it. Dispose stops the watchdog, closes the controller and deletes the file. The Inputs helper writes the file at once when delay is 0. For any other delay it starts a fresh thread that sleeps and then calls Inputs(text). That thread is never kept anywhere. Nothing ever joins it.

So a delayed change can outlive its test. Take Inputs("I5=1", 300) followed by an immediate end of the test. Dispose deletes the file at about 0 ms. At about 300 ms the orphan thread calls File.WriteAllText on the same path and creates the file again with "I5=1" in it. The next test's constructor points FTMSC_INPUTS at a new temp file, so the stale file is probably never read again. It simply stays behind in the temp directory.

A failing write on that background thread would be worse. An unhandled exception there would probably take the whole test process down rather than fail one test. Today the existing tests only use delays of 300 and 600 ms, and each test waits long enough that the writes land in time. That is luck, not design. The new tests lean on delayed changes much more, so the helper needs to be safe first.

The fix that fits the fixture is to remember every delayed writer and join them all in Dispose before the file is deleted. Inputs keeps its signature and its meaning for delay 0. For other delays it creates the thread, adds it to a list under a lock and starts it. Dispose takes a snapshot of that list under the same lock and joins each thread outside the lock. Only after that does it close the controller and delete the file.

The join is bounded by the longest delay a test asked for. A wait that hangs is still ended by the watchdog, as before. I need System.Collections.Generic for the list, so that import comes along. The class summary also says how delayed changes are cleaned up, so a reader knows Dispose may block briefly.

I considered two other approaches. One is making the delayed threads background threads. The other is having Dispose tolerate a file that reappears. Neither stops the late write. The file would still come back, or the write would land after the controller had already moved on to a new file. Joining is the only option that guarantees the change happened and finished inside its own test.

I also did not add a cancellation path. A delayed change that a test asked for is part of that test's scenario. Dropping it silently could hide an ordering mistake in the test itself.

The new behaviour needs a test of its own. The fixture's fields are private, but a test inside the same class can build a second fixture, queue Inputs("I5=1", 300) on it, dispose it, sleep 500 ms and check that its file does not exist. Under the present helper the file exists again at that point. Under the new one Dispose has waited for the write and deleted the file after it.

Building that second fixture has side effects. It opens COM4 a second time and resets FTMSC_INPUTS to its own path. The read test already shows that closing a second connection on COM4 leaves the first one unusable. So this test deliberately reads nothing through ff. Its Dispose calls CloseController on that broken connection, just as the read test's Dispose already does.

A second test pins what the helper promises about timing. I5=3 is written now, then I5=9 is queued at 600 ms and I5=6 at 200 ms, queued in that order on purpose. GetAnalog(Inp.I5) should read 3 at once, 6 after 400 ms and 9 after another 400 ms. That shows each change lands at its own delay and not in the order it was queued. The gaps of about 200 ms on either side of each change leave room for scheduling jitter.

The wait coverage has clear holes. The edge test starts WaitForHigh from a high input, which forces a fall and then a rise. It checks WaitForLow only from a high input. The mirror case is missing: WaitForLow from a low input with a rise at 300 ms and a fall at 600 ms. It should take at least 550 ms, with the same 4000 ms ceiling the file already uses.

WaitForHigh from a low input also deserves a case. I5=0 is written now and I5=1 at 300 ms. This should end after the single rise, between 250 and 4000 ms, with NotHalt still false. I leave no fall queued afterwards, so the test does not depend on how finely the library polls.

NotHalt is shown ending only WaitForInput, in the Finish test. The class summary relies on it ending every wait, because the watchdog exists to stop broken waits from hanging. So I add an edge wait with no edge to come. I5 stays at 1, WaitForLow is called, and a thread sets NotHalt at 300 ms. The wait must return between 250 and 4000 ms. The 4000 ms ceiling separates that thread from the 8 s watchdog. Afterwards Finish() must be true, the same check the existing test makes after its interrupted wait.

WaitForInput is never seen succeeding. The new case writes I6=0 and checks that Finish(Inp.I6) is false. It then queues I6=1 at 300 ms and calls WaitForInput(Inp.I6). That must return between 250 and 4000 ms with NotHalt false, and Finish(Inp.I6) must then be true. Whether WaitForInput looks for a level or an edge, a change from 0 to 1 satisfies it, so the test does not guess at that detail.

WaitForCount's input case sets I5=1 before the call, which only shows the wait ends when the input is already on. The new case writes I5=0, queues I5=1 at 300 ms, runs M2 right and waits for C2 to reach 30000 or for I5. It should end between 250 and 4000 ms with NotHalt false. The motor is switched off before the checks, as the existing test does. The counter stays within the same 0 to 1000 range that test accepts, which is far short of 30000.

None of the existing checks change. Every test still opens a fresh connection and leaves its motors stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,13 +9,15 @@
 /// <summary>
 /// Runs the library against the stand-in controller on COM4. The stand-in keeps its state for the
 /// whole process, so every test opens a fresh connection and leaves its motors stopped. A watchdog
-/// sets NotHalt after 8 s, so that a broken wait fails its test instead of hanging.
+/// sets NotHalt after 8 s, so that a broken wait fails its test instead of hanging. Delayed input
+/// changes are waited for before the input file is deleted, so none of them outlives its test.
 /// </summary>
 public class FishFaceTests : IDisposable
 {
 	readonly string inputs = Path.GetTempFileName();
 	readonly FishFace ff = new FishFace();
 	readonly Timer watchdog;
+	readonly List<Thread> writers = new List<Thread>();
 
 	public FishFaceTests()
 	{
@@ -27,14 +30,29 @@
 	public void Dispose()
 	{
 		watchdog.Dispose();
+		// A delayed input change that lands after the delete would bring the file back, so every
+		// one of them is waited for first.
+		Thread[] pending;
+		lock (writers) pending = writers.ToArray();
+		foreach (var writer in pending) writer.Join();
 		ff.CloseController();
 		File.Delete(inputs);
 	}
 
+	/// <summary>
+	/// Writes the input file now, or after delay ms on a thread of its own. Delayed writes are
+	/// kept so that Dispose can wait for them.
+	/// </summary>
 	void Inputs(string text, int delay = 0)
 	{
-		if (delay == 0) File.WriteAllText(inputs, text);
-		else new Thread(() => { Thread.Sleep(delay); Inputs(text); }).Start();
+		if (delay == 0)
+		{
+			File.WriteAllText(inputs, text);
+			return;
+		}
+		var writer = new Thread(() => { Thread.Sleep(delay); Inputs(text); });
+		lock (writers) writers.Add(writer);
+		writer.Start();
 	}
 
 	static string Key(Action call)
@@ -76,6 +94,31 @@
 	}
 
 	[Fact]
+	public void Delayed_inputs_take_effect_at_their_own_delays()
+	{
+		Inputs("I5=3");
+		Inputs("I5=9", 600);
+		Inputs("I5=6", 200);
+		Assert.Equal(3, ff.GetAnalog(Inp.I5));
+		Thread.Sleep(400);
+		Assert.Equal(6, ff.GetAnalog(Inp.I5));
+		Thread.Sleep(400);
+		Assert.Equal(9, ff.GetAnalog(Inp.I5));
+	}
+
+	[Fact]
+	public void Delayed_inputs_land_before_the_input_file_is_deleted()
+	{
+		// A second fixture, so that its Dispose can be watched. Closing its connection leaves the
+		// one of this test unusable, so nothing is read through ff here.
+		var other = new FishFaceTests();
+		other.Inputs("I5=1", 300);
+		other.Dispose();
+		Thread.Sleep(500);
+		Assert.False(File.Exists(other.inputs));
+	}
+
+	[Fact]
 	public void Counted_StartMotor_is_stopped_at_its_target()
 	{
 		ff.StartMotor(Mot.M2, Dir.Right, 512, 60);
@@ -147,6 +190,20 @@
 	}
 
 	[Fact]
+	public void WaitForCount_ends_when_its_input_comes_on_later()
+	{
+		var clock = Stopwatch.StartNew();
+		Inputs("I5=0");
+		Inputs("I5=1", 300);
+		ff.SetMotor(Mot.M2, Dir.Right, 512);
+		ff.WaitForCount(Cnt.C2, 30000, Inp.I5);
+		ff.SetMotor(Mot.M2, Dir.Off);
+		Assert.InRange(clock.ElapsedMilliseconds, 250, 4000);
+		Assert.False(ff.NotHalt);
+		Assert.InRange(ff.GetCounter(Cnt.C2), 0, 1000);
+	}
+
+	[Fact]
 	public void WaitForHigh_and_WaitForLow_wait_for_an_edge()
 	{
 		var clock = Stopwatch.StartNew();
@@ -161,6 +218,40 @@
 		ff.WaitForLow(Inp.I5);
 		Assert.InRange(clock.ElapsedMilliseconds, 250, 4000);
 		Assert.False(ff.NotHalt);
+	}
+
+	[Fact]
+	public void WaitForLow_on_a_low_input_waits_for_a_rise_and_a_fall()
+	{
+		var clock = Stopwatch.StartNew();
+		Inputs("I5=0");
+		Inputs("I5=1", 300);
+		Inputs("I5=0", 600);
+		ff.WaitForLow(Inp.I5);
+		Assert.InRange(clock.ElapsedMilliseconds, 550, 4000);
+		Assert.False(ff.NotHalt);
+	}
+
+	[Fact]
+	public void WaitForHigh_on_a_low_input_ends_at_the_first_rise()
+	{
+		var clock = Stopwatch.StartNew();
+		Inputs("I5=0");
+		Inputs("I5=1", 300);
+		ff.WaitForHigh(Inp.I5);
+		Assert.InRange(clock.ElapsedMilliseconds, 250, 4000);
+		Assert.False(ff.NotHalt);
+	}
+
+	[Fact]
+	public void NotHalt_ends_an_edge_wait_that_never_comes()
+	{
+		var clock = Stopwatch.StartNew();
+		Inputs("I5=1");
+		new Thread(() => { Thread.Sleep(300); ff.NotHalt = true; }).Start();
+		ff.WaitForLow(Inp.I5);
+		Assert.InRange(clock.ElapsedMilliseconds, 250, 4000);
+		Assert.True(ff.Finish());
 	}
 
 	[Fact]
@@ -183,4 +274,17 @@
 		Thread.Sleep(200);
 		Assert.Equal(count, ff.GetCounter(Cnt.C2));
 	}
+
+	[Fact]
+	public void WaitForInput_returns_once_its_input_is_set()
+	{
+		Inputs("I6=0");
+		Assert.False(ff.Finish(Inp.I6));
+		var clock = Stopwatch.StartNew();
+		Inputs("I6=1", 300);
+		ff.WaitForInput(Inp.I6);
+		Assert.InRange(clock.ElapsedMilliseconds, 250, 4000);
+		Assert.False(ff.NotHalt);
+		Assert.True(ff.Finish(Inp.I6));
+	}
 }
